When the selected mix still needs another mix first, the requirement line only names that prerequisite. The player then has to work out which star on the chart carries that name and press it. Let the player tap the requirement line to go straight to the prerequisite mix, and make the name look tappable. Lines without a prerequisite should not react to a tap.

The requirement text is built in the bottom section as a colour code, the dictionary string 1671040 and the prerequisite's name, and is then assigned to m_MixLimit. That is all the label does. The panel knows exactly which mix is meant, since the ID sits in LevelUpConditionValueList[1] of the selected row, but the player gets only a name. In the setup code around the icon pool nothing listens for input on this label, so the only help it gives is something to read and then search for on the chart.

I want a tap on that line to do what choosing the prerequisite's own star does. SetSelectIndex already exists for changing the selection, so the handler calls it directly. Assigning SelectBloodIndex by itself would leave the redraw to me, and raising the star-click event from here would be a detour through the event system to reach a method of this same class. The handler reads the prerequisite at the moment of the tap instead of storing it while the text is drawn, so there is no second piece of state that could drift away from the selection.

Take a selected mix 4 whose prerequisite is 3 and not yet done. Today the line is "[F93F4C]", the dictionary text and the plain name, and a tap on it does nothing. With the change the name is wrapped in "[u]" and "[/u]", and a tap calls SetSelectIndex(3). For a mix whose second condition is -1, the handler returns before touching the selection. The underline belongs to the name alone, so it appears only where there is somewhere to go. The label already relies on inline colour codes, so the underline code should be interpreted the same way.

A label needs a collider before NGUI sends it clicks, and I can't assume the prefab has one. I ask NGUITools for a widget collider right after the text is set, because the names differ in length and the touch area should follow the current text. Repeating that call on each redraw should refit the existing box and not add another, which is worth confirming against the NGUI version in the project. Two data gaps end quietly: a missing row for the selected mix, and a prerequisite ID with no row, which is also the case where the line shows no name. A prerequisite that is already done stays tappable, since looking back at it is harmless.

A check in the running panel should pin down that tapping from mix 4 lands on mix 3 with every section redrawn, that a mix with -1 keeps its selection, and that the touch area matches the text after switching between short and long names. BloodCultureLogic only attaches this component through CheckAndAddComp, so nothing changes for it. The collider could also catch touches meant for something beneath the label, so the prefab's layout still has to be checked for overlap.

@@ -142,6 +142,32 @@
 		// reused ones from.
 		if (itemRoot02 == null)
 			itemRoot02 = UIManager.CreateEmptyNode(gameObject);
+
+		// Tapping the prerequisite line jumps to the mix it names. `InitBottom` gives the label
+		// its collider once the text is known.
+		UIEventListener.Get(m_MixLimit.gameObject).onClick += OnClickMixLimit;
+	}
+
+	/// <summary>
+	/// Selects the prerequisite of the current mix. Does nothing if there is no prerequisite.
+	/// </summary>
+	private void OnClickMixLimit(GameObject go)
+	{
+		Tab_BloodMix vData = DataInstance<Tab_BloodMix>.Instance.GetDataById(SelectBloodIndex);
+		if (vData == null)
+		{
+			return;
+		}
+
+		int PreMixId = vData.LevelUpConditionValueList[1];
+		// -1 means no prerequisite. An ID without a table row has no name on the line, so it is
+		// not a place to jump to either.
+		if (PreMixId == -1 || DataInstance<Tab_BloodMix>.Instance.GetDataById(PreMixId) == null)
+		{
+			return;
+		}
+
+		SetSelectIndex(PreMixId);
 	}
 
 	public void OnClickMixBtn()
@@ -460,10 +486,15 @@
 				}
 
 				if (vMixData != null)
-					ShowStr = ShowStr + StrDictionary.GetClientDictionaryString(1671040) + vMixData.Name;
+				{
+					// The underline marks the name as tappable, see `OnClickMixLimit`.
+					ShowStr = ShowStr + StrDictionary.GetClientDictionaryString(1671040) + "[u]" + vMixData.Name + "[/u]";
+				}
 			}
 
 			m_MixLimit.text = ShowStr;
+			// The collider is fitted after the text is set, because the names differ in length.
+			NGUITools.AddWidgetCollider(m_MixLimit.gameObject);
 		}
 
 		// For a mix that is already done, the cost, button and requirement sections are hidden and
